When the Strategy Manager opens with earlier picks restored, every strategy is collapsed, so one with only some expressions checked looks the same as a fully checked one. Open such partly checked strategies on load, so users notice the omission before they press OK.

CFrmStrategyManager_Load calls PopulateTreeView, which restores check states, and then calls CollapseAll on m_TreeViewDefaultStrategyList. After that, only the strategy nodes and their check boxes show. A checked strategy may have all its expressions checked or just one, and nothing on screen tells the two apart. The form is constructed with m_objStrategyExpHash by the query output form, so restoring earlier picks is a normal way to open it.

I keep CollapseAll, because a short list is still the right start for strategies that are unchecked or fully checked. After it, I go through the strategy nodes and call Expand on each checked one that has an unchecked expression. This has to follow CollapseAll, which would otherwise close those nodes again. Checking the Expand All box on load would also reveal the gaps, but it would open every strategy and bury the few that matter. Reading the check states from the tree, rather than comparing the saved table again, uses exactly what the user sees.

Take Alpha with expressions E1, E2 and E3, of which E1 and E3 are checked, and Beta with all its expressions checked. At present both start collapsed. With the change Alpha opens and shows E2 unchecked, while Beta stays collapsed. If no strategy is checked, nothing opens, so a form opened without earlier picks should look as it does now.

Expanding nodes can scroll the tree, so I finish by bringing the first node into view. That needs a check on Nodes.Count, since the tree may be empty. The summary comment says that the tree always starts collapsed, so it has to change too. The check states themselves are only read, so what OK returns should not be affected. A test should pin down a partly checked, a fully checked and an unchecked strategy, plus an empty tree, looking at IsExpanded after Load.

@@ -435,7 +435,8 @@
         /// <summary>
         /// CheckBoxes is switched on before PopulateTreeView so the check states it restores show
         /// as check boxes and drive AfterCheck; label editing, enabled in the designer, is turned
-        /// off; the tree starts collapsed whatever the Expand All box shows; PopulateTreeView logs
+        /// off; the tree starts collapsed whatever the Expand All box shows, except for checked
+        /// strategies with an unchecked expression, which start expanded; PopulateTreeView logs
         /// its own errors and its return value is not used here.
         /// </summary>
         private void CFrmStrategyManager_Load(object sender,
@@ -449,6 +450,24 @@
                 m_TreeViewDefaultStrategyList.LabelEdit = false;
                 PopulateTreeView();
                 m_TreeViewDefaultStrategyList.CollapseAll();
+                // A collapsed strategy looks the same whether all or only some of its expressions
+                // are checked, so the partly checked ones are opened.
+                foreach (TreeNode objStrategyNode in m_TreeViewDefaultStrategyList.Nodes)
+                {
+                    foreach (TreeNode objExpNode in objStrategyNode.Nodes)
+                    {
+                        if (objStrategyNode.Checked && !objExpNode.Checked)
+                        {
+                            objStrategyNode.Expand();
+                            break;
+                        }
+                    }
+                }
+                if (m_TreeViewDefaultStrategyList.Nodes.Count > 0)
+                {
+                    // Expanding can scroll the view, so the top of the tree is shown again.
+                    m_TreeViewDefaultStrategyList.Nodes[0].EnsureVisible();
+                }
                 m_TreeViewDefaultStrategyList.ShowPlusMinus = true;
                 m_TreeViewDefaultStrategyList.ShowRootLines = true;
                 m_TreeViewDefaultStrategyList.AllowDrop = true;
